A backstage site can only answer command-state updates for the single command id of its own backstage tab. The event documentation promises updates "for each command for which the window handles command updates", but a backstage page with its own buttons has no way to get their enable and check states from the site. Those buttons stay outside the site's event handling. A backstage window should be able to register further command ids and withdraw them again. Registered commands should then raise the same button-state event, with the same fallback and error handling as the tab command.

Today the constructor creates exactly one `FrameCommandBinding` for the command id passed in, which is the id of the backstage tab. It subscribes `OnUpdateCommandState` to that binding's `UpdateCommandState` event and stores it in `m_Binding`. `TryGetBinding` compares the requested id with `m_Binding.CommandID` and returns either that binding or null. The whole class therefore knows about one command and no more.

This does not fit what the class describes about itself. The `UpdateButtonState` event is documented as occurring for each command whose updates the window handles, and its arguments carry a command identifier so a handler can tell which button is being asked about. With a single binding, that identifier is always the tab's id. A real backstage page usually has its own buttons, such as "Save as", "Print" or "Export". Their enabled and checked states depend on the same state the window already tracks. There is no way to route those ids to the site, so the window cannot answer for them through the event it already exposes.

What I want is for the site to hold any number of extra bindings next to the tab binding. Each extra binding is created the same way as the tab binding and wired to the same `OnUpdateCommandState` handler. That handler already gives the behaviour extra buttons need. With no subscribers it forces `args.IsEnabled = true`, so an unhandled button stays usable. A subscriber sets the state through `raise_UpdateButtonState`. A subscriber that throws is logged, and the button is shown disabled and unchecked. One shared handler means the extra commands get exactly those rules, with no second copy of the try/catch that could drift.

I keep `m_Binding` as it is. `Activate` passes `m_Binding.CommandID` to `ActivateBackstageTabWindow`, and that must remain the tab's id, not an arbitrary registered one. Putting the tab binding into the same collection as the buttons would make it unclear which id identifies the tab, so it stays in its own field. The extra bindings go into a `Dictionary<int, FrameCommandBinding>` keyed by command id. That needs a `System.Collections.Generic` import. A list would also work, but lookup by id is exactly what `TryGetBinding` does, and the dictionary makes duplicate detection trivial.

Registration is done by a public virtual `AddCommand(int)` returning bool, and removal by `RemoveCommand(int)`. This matches the existing public members, which are all public virtual. `AddCommand` refuses, returning false, when the id equals the tab's id or is already registered. Adding the tab id a second time would create a second binding for a command that already reaches the handler, which could raise the event twice or leave it ambiguous which binding a caller gets. Returning false rather than throwing lets a window register its buttons idempotently, for example every time the page is built.

`RemoveCommand` looks the binding up. If found, it unsubscribes `OnUpdateCommandState` from that binding's event and drops it from the dictionary, returning true. Otherwise it returns false. Unsubscribing matters: a binding object some other part of the program still holds a reference to should not keep calling into this site after the window has given the command up. The tab's own id is never in the dictionary, so `RemoveCommand` with it returns false and the tab binding cannot be removed this way. That is intended, because `Activate` depends on it.

`TryGetBinding` keeps its first branch unchanged: the tab id still returns `m_Binding`. For any other id it now consults the dictionary. If the id is not there, the result stays null. Its summary currently says it returns the binding only for the site's own command id. That becomes false, so the comment has to say it covers the tab command and every registered command, and still returns null otherwise. The constructor comment likewise says that `TryGetBinding` matches against "that same id", which also needs mending.

On the caller side, the component site keeps a list of `BackstageWindowSite` objects and creates each one with the pending tab id. It probably asks each site in turn through `TryGetBinding` when the frame needs the binding for a command. If so, extra ids start working with no change there: the site that registered the id answers, and the others return null as before. Whether the ribbon actually queries state for ids that are not tabs is probably decided by how the frame resolves command bindings. This still has to be checked against that lookup, but this class should not have to care.

Take a site created for tab id 100 whose window calls `AddCommand(101)`. Today `TryGetBinding(100)` returns `m_Binding` and `TryGetBinding(101)` returns null, so the frame finds no owner for 101. With the new lines, `TryGetBinding(100)` still returns `m_Binding`. `TryGetBinding(101)` returns the new binding, whose state updates run through `OnUpdateCommandState`. With no `UpdateButtonState` subscriber, 101 comes out with `IsEnabled = true`, just like the tab.

A second example covers the refusals. `AddCommand(100)` returns false and changes nothing. A second `AddCommand(101)` also returns false. `RemoveCommand(101)` returns true, after which `TryGetBinding(101)` is null again, exactly as before registration. `RemoveCommand(100)` returns false, and `TryGetBinding(100)` still returns `m_Binding`. A site that never calls `AddCommand` behaves identically to today in every member, because the dictionary stays empty and every new branch falls through to the old result.

Some edge cases remain that I am deliberately not handling. Two different sites could register the same id. Whichever site the caller asks first would win, which is probably the caller's iteration order. That is a program-level mistake rather than something one site can detect. Thread safety is not addressed. Command updates and window setup probably both happen on the UI thread, as the rest of this class already assumes when it touches `Frame.Ribbon` without locking.

Tests should pin down several things. `TryGetBinding` must return the same object for the tab id before and after arbitrary `AddCommand` calls. Registered ids must be found, and unregistered ids must give null. Duplicate and tab-id registrations must return false. Removal must return true once and false afterwards, and the tab binding must not be removable. Raising the update on an extra binding with no subscriber must set `IsEnabled` to true. With a throwing subscriber it must end disabled and unchecked, which shows that the shared handler really is used for the extra commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.Common.FrameComponent;
 using torneTec.XDeskFrameLib2;
@@ -16,8 +17,8 @@
     /// <param name="commandId">Contains the command identifier of the associated tab item.</param>
     internal BackstageWindowSite(int commandId)
     {
-      // The binding ties this site to the command id of its backstage tab; TryGetBinding matches
-      // against that same id.
+      // The binding ties this site to the command id of its backstage tab. Further commands of the
+      // backstage window are bound through AddCommand; TryGetBinding matches against all of them.
       m_Binding = new FrameCommandBinding(commandId);
       m_Binding.UpdateCommandState +=
         new EventHandler<UpdateCommandStateEventArgs>(OnUpdateCommandState);
@@ -53,6 +54,46 @@
 
 
     /// <summary>
+    /// Registers a further command of the backstage window, for example a button on the page, so
+    /// that <see cref="UpdateButtonState"/> also occurs for it.
+    /// </summary>
+    /// <param name="commandId">Contains the command identifier of the button.</param>
+    /// <returns>true if the command was registered; false if this site already handles it.</returns>
+    public virtual bool AddCommand(int commandId)
+    {
+      if (m_Binding.CommandID == commandId || m_CommandBindings.ContainsKey(commandId))
+      {
+        return false;
+      }
+      FrameCommandBinding binding = new FrameCommandBinding(commandId);
+      binding.UpdateCommandState +=
+        new EventHandler<UpdateCommandStateEventArgs>(OnUpdateCommandState);
+      m_CommandBindings.Add(commandId, binding);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Removes a command registered with <see cref="AddCommand"/>. The command of the backstage tab
+    /// itself cannot be removed.
+    /// </summary>
+    /// <param name="commandId">Contains the command identifier of the button.</param>
+    /// <returns>true if the command was removed; false if it was not registered.</returns>
+    public virtual bool RemoveCommand(int commandId)
+    {
+      FrameCommandBinding binding;
+      if (!m_CommandBindings.TryGetValue(commandId, out binding))
+      {
+        return false;
+      }
+      binding.UpdateCommandState -=
+        new EventHandler<UpdateCommandStateEventArgs>(OnUpdateCommandState);
+      m_CommandBindings.Remove(commandId);
+      return true;
+    }
+
+
+    /// <summary>
     /// Occurs for each command for which the window handles command updates. You can update the state of a button. If the event occurs, the button will be disabled first.
     /// Please do not change anything in the arguments.
     /// </summary>
@@ -75,8 +116,8 @@
 
 
     /// <summary>
-    /// Returns the binding only for this site's own command id and null for any other id, so a
-    /// caller can ask each site in turn.
+    /// Returns the binding for this site's own command id or for a command registered with
+    /// <see cref="AddCommand"/>, and null for any other id, so a caller can ask each site in turn.
     /// </summary>
     internal FrameCommandBinding TryGetBinding(int commandId)
     {
@@ -85,7 +126,7 @@
       {
         binding = m_Binding;
       }
-      else
+      else if (!m_CommandBindings.TryGetValue(commandId, out binding))
       {
         binding = null;
       }
@@ -119,5 +160,7 @@
     }
 
     private FrameCommandBinding m_Binding;
+    private Dictionary<int, FrameCommandBinding> m_CommandBindings =
+      new Dictionary<int, FrameCommandBinding>();
   }
 }
